A bundle request can be downloaded into the cache under either a manifest hash or a plain version number, but outside code can only test the cache by URL and version. A bundle stored by hash therefore looks missing even when it is on disk. A request should be able to say whether its own bundle is already cached, so download prompts and progress totals can be right.

CreateRequest decides how a bundle is keyed. It starts from a default Hash128, asks AssetManager for the bundle's hash when a manifest is loaded, and looks that hash up in CrcMap. If the hash is there, the bundle is stored by URL, hash and CRC; if not, by URL and version. That decision lives entirely inside a protected method that also starts the download, so nobody else can learn which key applies. LoadingProgresBar, for one, asks Caching.IsVersionCached with request.url and request.version, which matches only the second branch.

Take a bundle with version 1 whose hash is in CrcMap and which has already been downloaded. The present code stored it under the hash, so a check on the URL and version 1 finds nothing and answers false, and the bundle looks as if it still has to be fetched. With the new isBundleCached property the same request finds the hash, checks the URL with that hash and answers true. For a bundle whose hash is not in CrcMap, the property checks the URL with version 1, which is exactly the key the download uses, so the answer equals the one callers get today.

The cleanest fix is to let the request answer the question itself, from the same decision that drives the download. I move the hash lookup into a private helper, TryGetCacheHash, and have both CreateRequest and the property call it, so the two cannot drift apart. Changing what version returns would not help, because an int cannot carry a Hash128. Having callers repeat the manifest and CrcMap lookup would spread the lower-case naming rule around the program, and it would break quietly if the rule ever changed.

The odd corners of the lookup have to survive the move. Without a manifest the hash stays default and is still looked up in CrcMap, so the helper keeps that order and returns the result of ContainsKey. CreateRequest still warns about an ignored POST form first, then picks between the same two LoadFromCacheOrDownload calls with the same arguments. I compute the answer on every read and store nothing, because a manifest loaded after the request was built can change the key. For the same reason, an answer read before the manifest arrives may differ from one read later; that is worth a line in the property's comment.

Existing code keeps compiling and behaving as it does, and the progress screen benefits only once it asks the request instead of Caching directly, which is a separate step. A test should pin down three cases: a hash known to CrcMap and cached under it gives true, the same bundle cached only under its version gives false, and a bundle with no CrcMap entry follows its version. It should also confirm that the property never starts a download.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Whether this bundle is already in the cache under the key CreateRequest would use now.
+        /// Loading a manifest can change that key, so the answer is worked out on every read.
+        /// </summary>
+        public bool isBundleCached
+        {
+            get
+            {
+                Hash128 hash;
+                if (TryGetCacheHash(out hash) == true)
+                {
+                    return Caching.IsVersionCached(url, hash);
+                }
+
+                return Caching.IsVersionCached(url, version);
+            }
+        }
+
+        /// <summary>
         /// Any POST form is dropped because a cached download is a plain GET. Without a manifest
         /// the hash stays default, but it is still looked up in CrcMap. Only a hash found there
         /// gives a hash-and-CRC cache entry; otherwise the cache is keyed by version.
@@ -51,6 +69,19 @@
             }
 
             Hash128 hash;
+            if (TryGetCacheHash(out hash) == true)
+            {
+                return WWW.LoadFromCacheOrDownload(url, hash, AssetManager.CrcMap[hash]);
+            }
+
+            return WWW.LoadFromCacheOrDownload(url, version);
+        }
+
+        /// <summary>
+        /// Returns true when the bundle is cached by hash, and false when it is cached by version.
+        /// </summary>
+        private bool TryGetCacheHash(out Hash128 hash)
+        {
             hash = default(Hash128);
 
             // The key is built lower-case to match how bundles are named in the manifest.
@@ -60,12 +91,7 @@
                 hash = AssetManager.GetAssetBundleHash(assetName);
             }
 
-            if (AssetManager.CrcMap.ContainsKey(hash) == true)
-            {
-                return WWW.LoadFromCacheOrDownload(url, hash, AssetManager.CrcMap[hash]);
-            }
-
-            return WWW.LoadFromCacheOrDownload(url, version);
+            return AssetManager.CrcMap.ContainsKey(hash);
         }
 
 #region PSEUDOUNIQUE
